The shop formats a quest's difficulty label in two places with two different expressions: one for the filter choices and one for the quest cards. They can drift apart, so "CEFR B1" could read differently in the filter and on a card. Both should use one shared formatting, and the dense card-building line should be easier to read.

Today the difficulty filter builds its label by concatenating `d.Scheme.ToUpperInvariant()`, a space and `d.Code`, then trimming. The search loop builds the card's detail line with an interpolated string, `$"{quest.DifficultyScheme?.ToUpperInvariant()} {quest.DifficultyCode}".Trim()`, buried in one long `Quests.Add` call. Both aim at the same wording, but they are written differently: one uses concatenation, the other interpolation and null-conditional access. Anyone who changes the format in one spot can easily miss the other. The explaining comment also sits only above the filter code.

I'll move the formatting into one static helper next to `LanguageName`, which already does the same job for language labels. It takes a nullable scheme and code and returns the interpolated, trimmed text. The filter side passes `d.Scheme` and `d.Code`, the card side passes `quest.DifficultyScheme` and `quest.DifficultyCode`. The "CEFR B1" comment moves to the helper's summary, and the comment in `ReadFiltersAsync` points to the shared wording instead. While I'm in the search loop, I'll pull the joined detail string into a local `details` so the `ShopQuestCard` construction fits on a readable line. The order of parts, the " · " separator and the blank-part filtering stay exactly as they are.

For normal values nothing visible changes. Scheme "cefr" with code "B1" gives "CEFR B1" in both places before and after. An empty scheme with "B1" gives " B1" trimmed to "B1" either way. On the card side a null scheme also gives "B1", and if both scheme and code are null the label is empty and the existing `Where` drops it from the details. On the filter side, concatenating a null code already produced the same text as interpolation, so the two expressions agree wherever the old filter code worked.

A test should pin down that a difficulty choice's label equals the difficulty segment on a card for the same scheme and code, including the empty-scheme case. Nothing else needs to change: `ShopFilterChoice` and `ShopQuestCard` get the same arguments, and `LoadAsync` behaves the same.

@@ -131,9 +131,8 @@
         try
         {
             SelectedLanguage = Replace(Languages, options.Languages.Select(code => new ShopFilterChoice(LanguageName(code), code)), SelectedLanguage);
-            // Scheme "cefr" with code "B1" gives the label "CEFR B1"; an empty scheme leaves just
-            // "B1" after Trim.
-            SelectedDifficulty = Replace(Difficulties, options.Difficulties.Select(d => new ShopFilterChoice((d.Scheme.ToUpperInvariant() + " " + d.Code).Trim(), d.Code, d.Scheme)), SelectedDifficulty);
+            // Difficulty choices use the same label wording as the quest cards.
+            SelectedDifficulty = Replace(Difficulties, options.Difficulties.Select(d => new ShopFilterChoice(DifficultyLabel(d.Scheme, d.Code), d.Code, d.Scheme)), SelectedDifficulty);
             // The tag "daily-life" is shown as "daily life" but searched by its original code.
             SelectedTopic = Replace(Topics, options.Tags.Select(t => new ShopFilterChoice(t.Replace('-', ' '), t)), SelectedTopic);
             SelectedPrice ??= Prices[0];
@@ -198,7 +197,10 @@
             ct.ThrowIfCancellationRequested();
             // At most PageSize cards are added; the extra row only sets HasMore.
             foreach (var quest in results.Take(PageSize))
-                Quests.Add(new ShopQuestCard(quest.Title, quest.Description, string.Join(" · ", new[] { LanguageName(quest.TargetLanguageCode), $"{quest.DifficultyScheme?.ToUpperInvariant()} {quest.DifficultyCode}".Trim(), $"{quest.ItemCount} items", quest.Author }.Where(s => !string.IsNullOrWhiteSpace(s))), quest.IsFree ? "Free" : "Paid"));
+            {
+                var details = string.Join(" · ", new[] { LanguageName(quest.TargetLanguageCode), DifficultyLabel(quest.DifficultyScheme, quest.DifficultyCode), $"{quest.ItemCount} items", quest.Author }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                Quests.Add(new ShopQuestCard(quest.Title, quest.Description, details, quest.IsFree ? "Free" : "Paid"));
+            }
             HasMore = results.Count > PageSize;
             // For example, 51 rows give 50 cards, HasMore true and the summary "50+ quests".
             ResultSummary = $"{Quests.Count}{(HasMore ? "+" : "")} {(Quests.Count == 1 ? "quest" : "quests")}";
@@ -248,4 +250,10 @@
         try { return CultureInfo.GetCultureInfo(code).EnglishName; }
         catch (CultureNotFoundException) { return code; }
     }
+
+    /// <summary>
+    /// Formats a difficulty for filter choices and quest cards alike: scheme "cefr" with code "B1"
+    /// gives "CEFR B1", and a missing or empty scheme leaves just "B1" after Trim.
+    /// </summary>
+    private static string DifficultyLabel(string? scheme, string? code) => $"{scheme?.ToUpperInvariant()} {code}".Trim();
 }
